When a landing-site yield update goes wrong, the log is little help. A client prints one message for two different faults, an unknown scene id and an object without the cache component, and does not say how many sites were applied or which site was being read. If reading breaks off inside a site, that site keeps a mix of old and new yields. A server failure while writing does not name the site. We want errors that identify the fault, the site and the progress, and no half-updated sites. The message format must stay unchanged, and exceptions must still reach the caller.

The client side of this sync walks a count, and for each site reads a scene id and then as many packed integers as its own cache has yields. Three things can go wrong there: the id may be unknown, the object may lack the cache component, or the data may not fit what the client expects. Only the first two are handled now, and both end in the same sentence: "unknown sceneId ... or missing LandingSiteDepositCache component".

Those two faults send a maintainer to different places. An unknown id points at scene registration, at a scene that is not loaded, or at a stream that has slipped. A missing component points at one particular object that the client did find. The code knows which case it is at the moment it fails, because the lookup and the component query are two halves of one condition, so joining them with "or" throws that knowledge away. I split the condition and word each case on its own, naming the object in the second.

The return after the error also has a cost that the log hides. The comment beside it explains that an unknown site's yields cannot be skipped without knowing how many follow, so every later site in the update is dropped too. The header comment says the server skips versions a client already received, so those dropped sites probably stay stale until their yields change again. The number of sites lost is therefore worth printing.

The third fault is subtler. The writer's comment says that no per-site yield count is sent and that the reader relies on its own cache having the same number of ore groups. If the counts differ, the reader takes too few or too many integers and everything after that is out of step. The next scene id is then made of leftover bytes, and the error blames an id that never existed, while the real culprit is the site just before it.

The obvious cure is to write a yield count per site, which would let the client skip unknown sites and detect a mismatch directly. I reject it here because it changes the message, and a client and a server from different builds would then misread each other. What I can do without touching the format is remember the last site whose yields were started, and print it as the one to check. When an id turns out to be unknown, that is the site read just before it. When the data ends in the middle of a site, it is that very site. One remembered reference serves both cases.

Then there is what happens to the values. Today each integer goes straight into cache.Yields as it is read. If the reader throws part way, which I expect it to do at the end of its data, the first yields are new and the rest are old. Take a site holding 10, 20, 30, 40 on a client that receives 11 and 21 before the data ends. Under the present loop the cache is left at 11, 21, 30, 40, a state the server never had. With the new code the values are gathered first and copied only when all four are there, so the cache stays at 10, 20, 30, 40.

For the gathering I use a stackalloc span sized from the cache's own yields. It needs no allocation on the heap and no shared buffer to keep clean. It sits in its own small method, ReadYields, because a stackalloc inside the site loop would take fresh stack for every site and release none until the whole update is done. The number of ore groups per site is probably small, so the stack is a reasonable home for it. Negative values pass through as before, since the casts to and from uint are the same.

To report progress from every failure, I keep a small ReadProgress struct with the announced count, the number of sites fully applied and the last site started. Message.Deserialize creates it and passes it by reference, so the catch around the call can still see how far things went after an exception. Putting the catch there and not inside the loop also covers a failure while reading the count or a scene id. The two known faults use the same Describe method, so all client errors share one shape.

The catch logs and then rethrows with a bare throw. I do not want to swallow the exception: whatever sits above Deserialize sees the same exception with its stack as it does now. The price is that one failure may appear twice in the log, once with the progress and once as the raw exception. That is acceptable, because the first entry has what the second lacks.

As an example of the text, take an update of five sites whose third id is not registered on the client. Now the log has the id and the "or missing" phrase, and nothing else. Afterwards it reads "Cannot deserialize landing-site deposit caches: unknown sceneId", the id, then "Applied 2 of 5 sites, the others keep their old yields." and a hint naming the second site as the one whose ore groups to compare. If the very first id is unknown, no site has been started, so it says 0 of 5 and leaves the hint out.

On the server, the writer goes through the sites with no context at all. A site whose cache or Site reference is missing makes the whole update throw, and the stack trace is identical whichever site caused it. PlayerDepositCacheSync gathers sites from Instances and hands them over as one list, so the bad one could be any of them. I wrap the writing of a single site, log the sync component with its position and the total, and rethrow. Passing the component as the log context also lets the editor highlight it.

I considered leaving the broken site out and sending the rest. The count is already written before the loop starts, though, and a site that fails after its id is in the writer leaves a fragment behind. Skipping would produce exactly the slipped stream I am trying to make diagnosable, so failing loudly is the honest choice. In the messages I interpolate the components themselves and do not read their name property, since Unity turns even a destroyed object into text, whereas reading name on one would throw inside the catch and hide the first exception.

The order of writes is unchanged: count, then id and yields for each site. The header comment claims that clients write values directly into the Yields span, which stops being true, so it has to describe the complete read followed by a copy, and what an error leaves behind. The comment about the missing per-site count stays with the loop it explains, as it is still the reason a mismatch cannot be caught outright.

A test should pin down the round trip first: sites written and read back give equal yields. Next, an update with an unknown id in the middle should apply the sites before it, leave the later ones untouched and log the right numbers. An object without the component should give the other wording. Finally, data cut off inside a site should leave that site's old yields whole and let the exception through. One limit remains and belongs in no promise: a client whose final site has fewer ore groups than the server's still reads wrong data without any error, because nothing after it reveals the slip.

@@ -2,8 +2,9 @@
  * Tracks every enabled instance and sends landing-site yield caches to one client in a single RPC,
  * skipping caches whose version that client already received. Per-client state is kept on the
  * server by connection id. The message holds a count, then each site's scene id followed by its
- * yields as packed integers. Clients look up the site by scene id and write the values directly
- * into that cache's Yields span.
+ * yields as packed integers. Clients look up the site by scene id, read all of its yields and then
+ * copy them into that cache's Yields span. A read error ends the update: sites before it are
+ * applied, the others keep their old yields, and the log tells how far reading came.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
 		public NetworkConnection Connection;
 	}
 
+	/// <summary>
+	/// How far reading one update has come, so that an error can tell what was applied.
+	/// </summary>
+	private struct ReadProgress
+	{
+		public int Count;
+		public int Applied;
+		// the latest site whose yields were started, not necessarily finished
+		public LandingSiteDepositCache LastSite;
+
+		public string Describe(string problem)
+		{
+			string message = $"Cannot deserialize landing-site deposit caches: {problem}. Applied {Applied} of {Count} sites, the others keep their old yields.";
+			if (LastSite != null)
+			{
+				// a different number of yields shifts all data after it, so the error shows up later than its cause
+				message += $" Yields were last read for {LastSite}, check that it has as many ore groups here as on the server.";
+			}
+			return message;
+		}
+	}
+
 	private struct Message : INetworkSerializable
 	{
 		public ListReader<LandingSiteDepositCacheSync> Data;
@@ -98,45 +121,93 @@
 
 		public void Deserialize(NetworkReader reader)
 		{
-			DeserializeCache(reader);
+			ReadProgress progress = new ReadProgress();
+			try
+			{
+				DeserializeCache(reader, ref progress);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(progress.Describe($"reading failed ({e.Message})"));
+				throw;
+			}
 		}
 	}
 
 	private static void SerializeCache(NetworkWriter writer, ListReader<LandingSiteDepositCacheSync> sites)
 	{
 		writer.WritePackedUInt32((uint)sites.Count);
+		int index = 0;
 		foreach (LandingSiteDepositCacheSync sync in sites)
 		{
-			writer.WriteGuid(sync.m_cache.Site.SceneId);
-			Span<int> yields = sync.m_cache.Yields;
-			for (int i = 0; i < yields.Length; i++)
-			{
-				int value = yields[i];
-				// No per-site yield count is written, so the reader relies on its own cache having
-				// the same number of ore groups.
-				writer.WritePackedUInt32((uint)value);
-			}
-		}
-	}
-
-	private static void DeserializeCache(NetworkReader reader)
+			try
+			{
+				SerializeSite(writer, sync.m_cache);
+			}
+			catch (Exception)
+			{
+				// the count is already written, so the site cannot be left out anymore
+				Debug.LogError($"Cannot serialize landing-site deposit cache of {sync}, site {index + 1} of {sites.Count}", sync);
+				throw;
+			}
+			index++;
+		}
+	}
+
+	private static void SerializeSite(NetworkWriter writer, LandingSiteDepositCache cache)
+	{
+		writer.WriteGuid(cache.Site.SceneId);
+		Span<int> yields = cache.Yields;
+		for (int i = 0; i < yields.Length; i++)
+		{
+			int value = yields[i];
+			// No per-site yield count is written, so the reader relies on its own cache having
+			// the same number of ore groups.
+			writer.WritePackedUInt32((uint)value);
+		}
+	}
+
+	private static void DeserializeCache(NetworkReader reader, ref ReadProgress progress)
 	{
 		int count = (int)reader.ReadPackedUInt32();
+		progress.Count = count;
 		for (int i = 0; i < count; i++)
 		{
 			GUID sceneId = reader.ReadGuid();
-            if (!SceneObjectRuntimeIds.Lookup.TryGetValue(sceneId, out SceneObjectIdentifier siteId) || !siteId.TryGetComponent(out LandingSiteDepositCache cache))
+            LandingSiteDepositCache cache = null;
+            string problem = null;
+            if (!SceneObjectRuntimeIds.Lookup.TryGetValue(sceneId, out SceneObjectIdentifier siteId))
             {
-                Debug.LogError($"Cannot deserialize cache, unknown sceneId {sceneId} or missing LandingSiteDepositCache component");
+                problem = $"unknown sceneId {sceneId}";
+            }
+            else if (!siteId.TryGetComponent(out cache))
+            {
+                problem = $"{siteId} with sceneId {sceneId} has no LandingSiteDepositCache component";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError(progress.Describe(problem));
                 // Reading stops here because an unknown site's yield values cannot be skipped
                 // without knowing how many follow.
                 return;
             }
 
-            for (int j = 0; j < cache.Yields.Length; j++)
-            {
-				cache.Yields[j] = (int)reader.ReadPackedUInt32();
-			}
-		}
+			progress.LastSite = cache;
+			ReadYields(reader, cache);
+			progress.Applied++;
+		}
+	}
+
+	private static void ReadYields(NetworkReader reader, LandingSiteDepositCache cache)
+	{
+		Span<int> yields = cache.Yields;
+		// collect all values first, so data that breaks off here leaves the old yields intact
+		Span<int> received = stackalloc int[yields.Length];
+		for (int i = 0; i < received.Length; i++)
+		{
+			received[i] = (int)reader.ReadPackedUInt32();
+		}
+		received.CopyTo(yields);
 	}
 }
